The arrowhead handle only knows the arrowhead it was constructed with. If its menu is opened again after a pick, the old arrowhead is still preselected. Picking the arrowhead the end already has is announced, and counted in telemetry, as a change. One closing of the menu can also be announced twice.

The handle should keep track of the current arrowhead, let its owner read and correct it, and preselect it on each opening. Change events and telemetry should cover only real changes, and each opening should announce its collapse at most once, so owners can safely keep and reopen a handle.

The handle treats the arrowhead name as something that matters only during construction. The constructor compares initialArrowHead with the Value of each skid item, puts the match into InitialValue, and then lets the name go. Nothing keeps it, so every later question about what this end of the connection currently looks like has no answer inside the class.

That would be fine for a control that opens exactly once, but Open and Close are public and the class offers itself as something an owner can open again. Open only forwards to the skid menu. After a pick, InitialValue still points at the item chosen during construction, so a second opening starts from an arrowhead the connection may no longer have.

The execute handler shows the same gap from another side. It takes the IconSkidItem from the command parameter and raises ArrowHeadChange with its Value, whatever the end had before. A user who opens the menu and confirms the existing arrowhead therefore produces an event named as a change although nothing changes. A second target on the command records "ArrowheadChange" in telemetry for every execution, including one whose parameter is not an IconSkidItem and which raises no event at all.

The third weakness is in closing. Close first closes the skid menu and then raises ContextMenuCollapsing. The constructor also subscribes to SkidClosed, and that path ends in the same raise. If the skid menu reports its closing when it is closed by code, which it probably does, the owner hears about one closing twice. The mind map canvas attaches a handler to this event, and a handler that dismisses the handle should not have to cope with a repeat.

All three come from missing state, so I want the handle to hold two small facts: the arrowhead it believes is current, and whether the present opening has already announced its collapse. The first starts as the constructor argument, moves with each real pick, and can be set by the owner. The second is cleared by Open and set just before the collapse event goes out.

I keep the raw name rather than the preselected item as the current arrowhead, and the difference matters. Suppose the menu offers "none" first and "arrow" second, and the handle is built with null. The menu preselects "none" as a fallback, but the connection does not actually have that value. Comparing a pick of "none" with the preselected item would swallow a legitimate choice. Comparing it with null reports it, as happens today. The same holds for a name that matches no item.

Now take a handle built with "arrow". Under the present lines, picking "arrow" raises ArrowHeadChange with "arrow" and records telemetry. Under the new ones the name equals the current one and the handler returns before doing either. Picking "none" raises the event with "none" in both cases, but now the handle also remembers it. If the owner calls Open again, the present code still has "arrow" in InitialValue, while the new code moves it to the "none" item before opening.

Preselection becomes a step of its own, used by the constructor and by Open. It keeps the search as it is: items are cast to IconSkidItem in order until one matches, and the first IconSkidItem is the fallback. I assign InitialValue only when the item found is a different object from the one already there. The first opening after construction then normally touches nothing, and calling Open on a menu that is already showing with the same arrowhead does not disturb it. Whether the skid menu reads InitialValue afresh each time it opens still has to be checked, since that is what makes reopening look right.

The owner needs a way to correct the handle, because the arrowhead can also change elsewhere, for example through an undo. I make that a plain property whose setter only stores the name. It raises nothing, because the owner already knows about a change it passes in. The new value shows at the next opening; moving the selection under the user's finger while the menu is open would be worse than a brief delay.

That property also carries the cost of suppressing repeated picks. If the arrowhead changes behind the handle's back and the owner does not pass it on, a pick of the old name looks like no change and is dropped. The canvas builds each handle from the parent edge's origin or target icon, so the starting value is right at that moment, and the handle probably does not live long after its menu closes. An owner that keeps a handle alive has to keep the property in step, and I say so in its documentation.

Within the execute handler the order is deliberate. The current arrowhead is stored before ArrowHeadChange goes out, so a listener that reads it sees the new name, and a listener that refuses the change can set the old name back without the handler overwriting it afterwards. Telemetry follows the event, as the order of the command targets has it now. An item whose Value is not a string still yields null, so it is reported when the end had a name and ignored when the current name is already null.

For the collapse I considered dropping the raise from Close and relying on SkidClosed alone. That would be shorter, but it depends on the skid menu always reporting a programmatic close, and an owner would be left with a stuck handle if it does not. Guarding the shared raise works whether SkidClosed arrives during Close, later, or never. The flag starts out false, so calling Close before the first opening still announces the collapse exactly as it does today. Setting it before invoking the event means a handler that calls Close again does not trigger another round.

Two limits remain. If the skid menu can be opened by a tap on itself, without going through Open, the flag is not cleared and that closing goes unannounced, so this needs checking for any owner that keeps the handle on screen after a collapse. And if SkidClosed arrives late, after the owner has already reopened the handle, it counts as the collapse of the new opening. Telling those apart would need information the event does not obviously carry, and I prefer to leave it than to guess with a timer.

Tests should pin down the null and unknown starting names with a pick of the fallback item, a repeated pick raising neither event nor telemetry, a pick followed by Open moving the preselection, and the owner's assignment staying silent but showing at the next opening. For closing, they should cover one ContextMenuCollapsing for a Close that also triggers SkidClosed, one for a Close before any opening, and a fresh one after reopening. The constructor signature, both event signatures and the command property stay as they are, so the canvas should need no changes.

@@ -2,10 +2,11 @@
  * Provides a touch context-menu handle that lets the user pick an arrowhead for one end of a
  * connection. The constructor wires a DelegateCommand to the skid menu, preselects the current
  * arrowhead, and subscribes to load and touch events. Once the control is loaded, the menu opens
- * itself. Choosing an item runs the command, which reports telemetry and raises ArrowHeadChange
- * with the item's name and the end this handle serves. When the menu closes, through Close or
- * because the skid menu reports it closed, ContextMenuCollapsing is raised so the owner can
- * dismiss the handle.
+ * itself. Choosing an item runs the command. If the item differs from the current arrowhead, the
+ * handle remembers it, raises ArrowHeadChange with the item's name and the end this handle serves,
+ * and reports telemetry. When the menu closes, through Close or because the skid menu reports it
+ * closed, ContextMenuCollapsing is raised once so the owner can dismiss the handle. An owner that
+ * keeps the handle can call Open again; the menu then starts from the current arrowhead.
  */
 namespace Pinboard.View.ContextMenu
 {
@@ -27,6 +28,18 @@
         /// </summary>
         private bool _origin;
 
+        /// <summary>
+        /// Name of the arrowhead the connection end has as far as this handle knows. This is the
+        /// name as given, not the preselected item: it stays null or unknown when the menu falls
+        /// back to its first item, so that picking that item still counts as a change.
+        /// </summary>
+        private string _currentArrowhead;
+
+        /// <summary>
+        /// True once ContextMenuCollapsing was raised for the present opening. Open resets it.
+        /// </summary>
+        private bool _collapseReported;
+
         private DelegateCommand _cmdArrowheadChange;
 
         #endregion
@@ -36,7 +49,9 @@
         /// <summary>
         ///     Constructs a handle for a connection that allows to change the arrowhead at either its origin or destination
         /// </summary>
-        /// <param name="initialArrowHead">determines the initial arrowhead</param>
+        /// <param name="initialArrowHead">
+        ///     determines the initial arrowhead; for null or an unknown name the menu preselects its first item
+        /// </param>
         /// <param name="origin">determines whether this is the handle for the arrowhead of the connection origin or target</param>
         public ConnectionArrowheadHandle(string initialArrowHead, bool origin)
         {
@@ -47,32 +62,11 @@
             this.CmdArrowheadChange = new DelegateCommand(null);
             this.CmdArrowheadChange.CanExecuteTargets += this.OnCanExecuteArrowheadChangeCmd;
             this.CmdArrowheadChange.ExecuteTargets += this.OnExecuteArrowheadChangeCmd;
-            this.CmdArrowheadChange.ExecuteTargets +=
-                _ => { Telemetry.TelemetryHelper.Instance.TrackConnectionContextMenuEvent("ArrowheadChange"); };
 
             this.uxSkidMenu.Command = this.CmdArrowheadChange;
 
-            // Preselects the skid item whose Value equals the given name. A null name or no match
-            // leaves InitialValue unset, and the default below is used instead.
-            if (initialArrowHead != null)
-            {
-                foreach (var item in this.uxSkidMenu.SkidItemsSource)
-                {
-                    var skidItem = (IconSkidItem)item;
-                    if (initialArrowHead.Equals(skidItem.Value))
-                    {
-                        this.uxSkidMenu.InitialValue = skidItem;
-                        break;
-                    }
-                }
-            }
-
-            if (this.uxSkidMenu.InitialValue == null)
-            {
-                // Falls back to the first IconSkidItem. First throws if the items source holds no
-                // IconSkidItem.
-                this.uxSkidMenu.InitialValue = this.uxSkidMenu.SkidItemsSource.OfType<IconSkidItem>().First();
-            }
+            this._currentArrowhead = initialArrowHead;
+            this.PreselectCurrentArrowhead();
 
             this.uxSkidMenu.SkidClosed += this.OnSkidClosed;
 
@@ -92,8 +86,14 @@
 
         public delegate void ContextMenuCollapsingEvent(object sender, EventArgs e);
 
+        /// <summary>
+        ///     Raised when the user picks an arrowhead that differs from the current one
+        /// </summary>
         public event ArrowHeadChangeEvent ArrowHeadChange;
 
+        /// <summary>
+        ///     Raised at most once per opening, when the menu closes
+        /// </summary>
         public event ContextMenuCollapsingEvent ContextMenuCollapsing;
 
         #endregion
@@ -109,15 +109,35 @@
             set => this._cmdArrowheadChange = value;
         }
 
+        /// <summary>
+        ///     Name of the arrowhead the connection end currently has. It follows the user's picks.
+        ///     An owner that keeps the handle must set it when the arrowhead changes elsewhere,
+        ///     because picking the current arrowhead is not reported. Setting it raises no event
+        ///     and shows in the menu the next time Open is called.
+        /// </summary>
+        public string CurrentArrowhead
+        {
+            get => this._currentArrowhead;
+            set => this._currentArrowhead = value;
+        }
+
         #endregion
 
         #region Public Methods and Operators
 
+        /// <summary>
+        ///     Opens the menu with the current arrowhead preselected. Can be called again after the menu has closed.
+        /// </summary>
         public void Open()
         {
+            this._collapseReported = false;
+            this.PreselectCurrentArrowhead();
             this.uxSkidMenu.Open();
         }
 
+        /// <summary>
+        ///     Closes the menu and raises ContextMenuCollapsing, unless this opening has already reported it
+        /// </summary>
         public void Close()
         {
             this.uxSkidMenu.Close();
@@ -140,6 +160,32 @@
         private void OnSkidClosed(object sender, EventArgs e)
         {
             this.RaiseContextMenuCollapsingEvent();
+        }
+
+        /// <summary>
+        /// Preselects the skid item whose Value equals the current arrowhead. A null name or no
+        /// match selects the first IconSkidItem instead. First throws if the items source holds no
+        /// IconSkidItem.
+        /// </summary>
+        private void PreselectCurrentArrowhead()
+        {
+            IconSkidItem skidItem = null;
+            if (this._currentArrowhead != null)
+            {
+                skidItem = this.uxSkidMenu.SkidItemsSource.Cast<IconSkidItem>()
+                    .FirstOrDefault(item => this._currentArrowhead.Equals(item.Value));
+            }
+
+            if (skidItem == null)
+            {
+                skidItem = this.uxSkidMenu.SkidItemsSource.OfType<IconSkidItem>().First();
+            }
+
+            // Leaves the menu alone if the right item is already preselected.
+            if (!ReferenceEquals(this.uxSkidMenu.InitialValue, skidItem))
+            {
+                this.uxSkidMenu.InitialValue = skidItem;
+            }
         }
 
         private void SetToHandled(object sender, RoutedEventArgs e)
@@ -157,10 +203,22 @@
             // Parameters that are not an IconSkidItem are ignored. An item whose Value is not a
             // string produces a null ArrowheadName.
             var iconSkidItem = obj.ParameterObject as IconSkidItem;
-            if (iconSkidItem != null)
-            {
-                this.RaiseArrowHeadChangedEvent(iconSkidItem.Value as string);
-            }
+            if (iconSkidItem == null)
+            {
+                return;
+            }
+
+            var arrowheadName = iconSkidItem.Value as string;
+            if (string.Equals(arrowheadName, this._currentArrowhead))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a listener sees the new name and can
+            // still set CurrentArrowhead back if it refuses the change.
+            this._currentArrowhead = arrowheadName;
+            this.RaiseArrowHeadChangedEvent(arrowheadName);
+            Telemetry.TelemetryHelper.Instance.TrackConnectionContextMenuEvent("ArrowheadChange");
         }
 
         private void RaiseArrowHeadChangedEvent(string arrowheadName)
@@ -170,8 +228,18 @@
                 new ChangeArrowheadEventArgs { ArrowheadName = arrowheadName, Origin = this._origin });
         }
 
+        /// <summary>
+        /// Close and the skid menu's own closing both end up here, possibly for the same closing.
+        /// Only the first call after an opening raises the event.
+        /// </summary>
         private void RaiseContextMenuCollapsingEvent()
         {
+            if (this._collapseReported)
+            {
+                return;
+            }
+
+            this._collapseReported = true;
             this.ContextMenuCollapsing?.Invoke(this, EventArgs.Empty);
         }
 
